While a piece is being dragged, the scene gives the player no sign of where it can go. Both targets stay at the same dim level until a correct drop. Dropping the second piece on its own target before the first match just sends it home, without explaining why.

A target that would accept the held piece should brighten while the cursor is over it and dim again otherwise. Holding the second piece over its target too early should brighten the first target instead. Matched targets must stay fully lit, and the drop rules must not change.

The drag code for each piece does only one thing while the button is held: it calls setX and setY so that the piece follows the cursor. Nothing in that step looks at the targets. Both targets are faded to 0.2 when the scene starts, and the only other opacity they get in these lines is 1, set inside the successful drop. Between those two moments a player who drags a piece across the right place sees exactly what they see over any wrong place.

The second piece is worse off. Its drop test is wrapped in a check that ayaha1.enabled is false, so a drop on ayahb2 before the first match does nothing beyond the return home. The player has put the piece in the correct spot and watches it go back, with no clue that the other piece has to be placed first. The rule is deliberate, and I want to keep it, but the scene ought to show it.

So I want a third opacity level between dim and matched. I choose 0.55, which is clearly brighter than 0.2 and still well short of 1, so a hint cannot be mistaken for a finished match. The dim level is then needed both at the start and whenever a hint goes out. It therefore becomes a named constant shared with the two fadeTo calls in Start, because two separate copies of 0.2 could drift apart.

The hint needs to know whether the cursor is inside a target, which is the same question the drop already asks through four nested negated comparisons. If the hint used its own version, the two could disagree at the edges and a lit target could refuse a piece. I put the test into one method, CursorOver, and have both the hint and the drop call it. That way a target that brightens for its own piece is a target that accepts it at that cursor position.

The present comparisons are inclusive. Each one rejects only when the cursor is strictly less than the left edge or the top, or strictly greater than the right edge or the bottom. CursorOver returns false on exactly those strict conditions and true otherwise, and it keeps the same flip of the mouse y, subtracting Screen.height and multiplying by -1. With a target whose right edge is 500, a cursor x of 500 is inside today and stays inside, so the area in which a drop counts does not move.

An example for the first piece: the screen height is 768 and ayahb1 spans x 400 to 500 and y 300 to 400. With the cursor at x 450 and mouse y 418, the flipped y is 350, which is inside. Today ayahb1 stays at 0.2 while the button is held and jumps to 1 on release. With the new lines it shows 0.55 while held and 1 on release. At mouse y 168 the flipped y is 600, the test fails, and the target is set to 0.2 on that frame.

An example for the second piece, with ayaha1 not yet matched: ayahb2 spans x 600 to 700 and y 300 to 400, and the cursor is at x 650 with a flipped y of 350. Today both targets sit at 0.2, and the release sends the piece home without a word. With the new lines ayahb1 rises to 0.55 for as long as the piece is held there, while ayahb2 stays at 0.2. The release still refuses the piece and puts ayahb1 back to 0.2.

I considered simply leaving ayahb2 dim during an early hold and doing nothing more. That would be truthful, since the piece would be refused, but it would leave the player in the same confusion as now. Pointing at the first target uses the same brightening to say what is missing. Once ayaha1 is disabled, the second piece follows the plain rule and its own target brightens.

The main danger is dimming a target that has already been matched. The drag step probably still runs for a matched piece if the player presses on its home spot, because the press test probably looks only at the rectangle; that should be checked in the press code. To be safe either way, the hint in each drag step applies only while that piece is still enabled. The early case touches ayahb1 only while ayaha1 is enabled, which means ayahb1 has not been matched yet.

Release needs its own clearing step. On the frame when the button comes up, the held branch does not run, so the last hint would otherwise stay on. The cursor can also leave the target between the final dragged frame and the release. I therefore clear the hint right after the piece goes home and before the drop test. If the drop is accepted, the same pass of Update then sets the opacity to 1, so the dim value should never be drawn in between.

The second piece's release has to clear two places, because its hint may have been on either target. ayahb2 is always safe to dim there, since the surrounding check only lets a still enabled ayaha2 through. ayahb1 is dimmed only if ayaha1 is still enabled, because otherwise it is matched and sitting at 1. If the two pieces ever overlapped and were dragged together, the second piece's step would have the last word on ayahb1 during the hold. That affects only the look, not whether a drop is accepted.

I set the opacity directly rather than calling fadeTo for the hint. The drag step runs every frame, so fades would be restarted all the time, and a fade still in progress could overwrite the full opacity of a match made a moment later. The matching code already assigns opacity straight away, so the hint behaves the same way. The only fade it can meet is the one in Start, which lasts 0.1 seconds, and any dragged frame after that sets the level correctly.

I leave the press handling as it stands. It decides which piece is picked up, not where it may land, so it has no part in the hint. Pulling both pieces into one shared routine is tempting, since their steps look alike, but the order rule makes them different at exactly the point I am extending. Two explicit calls keep that difference easy to read.

A test should hold the first piece inside and outside ayahb1 and expect 0.55 and 0.2, then drop it and expect 1. It should hold the second piece over ayahb2 early and expect ayahb1 at 0.55 with ayahb2 at 0.2, then release and expect both at 0.2 with the piece home. After the first match, the same hold should light ayahb2 and leave ayahb1 at 1. A last case should press on the home spot of a matched piece, drag, and confirm that its target stays at 1.

@@ -187,8 +187,9 @@
 		PosStart = new Vector2(ayahb1.rect.x,ayahb1.rect.y);
 		PosEnd = new Vector2(0-image6.rect.width+(ayahb1.rect.x-image6.rect.x),ayahb1.rect.y);
 			ayahb1.positionTo(PosEnd,PosStart,0,Spd);
-		// Targets start dim at 0.2, and Update raises each to 1 when its piece is dropped on it.
-		ayahb1.fadeTo(0.2f,0.1f);
+		// Targets start at TargetDim. Update raises one to TargetHint while a held piece points to
+		// it, and to 1 when its own piece is dropped on it.
+		ayahb1.fadeTo(TargetDim,0.1f);
 		
 		PosStart = new Vector2(image8.rect.x,image8.rect.y);
 		PosEnd = new Vector2(0-image6.rect.width+(image8.rect.x-image6.rect.x),image8.rect.y);
@@ -198,7 +199,7 @@
 		PosStart = new Vector2(ayahb2.rect.x,ayahb2.rect.y);
 		PosEnd = new Vector2(0-image6.rect.width+(ayahb2.rect.x-image6.rect.x),ayahb2.rect.y);
 			ayahb2.positionTo(PosEnd,PosStart,0,Spd);
-		ayahb2.fadeTo(0.2f,0.1f);
+		ayahb2.fadeTo(TargetDim,0.1f);
 
 		
 		// Home positions of the two draggable pieces; a piece is set back here on every release
@@ -261,6 +262,11 @@
 			// jumping the corner to it.
 			ayaha1.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);
 			ayaha1.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);
+
+			// A press on the home spot of a matched piece also gets here, so the hint is tied to
+			// the piece still being enabled; otherwise it would dim a target that is already lit.
+			if(ayaha1.enabled == isEnabled)
+				HintTarget(ayahb1, CursorOver(ayahb1));
 		}
 		
 		
@@ -274,10 +280,11 @@
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
 			
-			if(!(Input.mousePosition.x < ayahb1.rect.left))
-				if(!(Input.mousePosition.x > ayahb1.rect.right))
-					if(!( (Input.mousePosition.y-Screen.height)*-1 <ayahb1.rect.y))
-					if(!( (Input.mousePosition.y-Screen.height)*-1 >ayahb1.rect.bottom))
+			// The hint from the last dragged frame goes out first; an accepted drop then lights the
+			// target fully.
+			HintTarget(ayahb1, false);
+
+			if(CursorOver(ayahb1))
 			{
 				ayahb1.opacity = 1;
 				ayaha1.enabled = false;
@@ -308,6 +315,16 @@
 			{
 				ayaha2.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);
 				ayaha2.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);
+
+				if(ayaha2.enabled == isEnabled)
+				{
+					// Before the first match the second target would refuse the piece, so it stays
+					// dim and the first target brightens instead to show what is still missing.
+					if(ayaha1.enabled == isEnabled)
+						HintTarget(ayahb1, CursorOver(ayahb2));
+					else
+						HintTarget(ayahb2, CursorOver(ayahb2));
+				}
 			}
 		
 		
@@ -318,13 +335,16 @@
 					
 					ayaha2.setX(ImgPosOrg[CurImg].x);
 					ayaha2.setY(ImgPosOrg[CurImg].y);
-			// The second target only accepts ayaha2 after ayaha1 has been matched, which enforces
-			// the order.
-			if(ayaha1.enabled==false)
-				if(!(Input.mousePosition.x < ayahb2.rect.left))
-					if(!(Input.mousePosition.x > ayahb2.rect.right))
-						if(!( (Input.mousePosition.y-Screen.height)*-1 <ayahb2.rect.y))
-							if(!( (Input.mousePosition.y-Screen.height)*-1 >ayahb2.rect.bottom))
+
+					// The hint may be on either target. The first is only dimmed while it is still
+					// unmatched, so a finished match keeps its full opacity.
+					if(ayaha1.enabled == isEnabled)
+						HintTarget(ayahb1, false);
+					HintTarget(ayahb2, false);
+
+					// The second target only accepts ayaha2 after ayaha1 has been matched, which
+					// enforces the order.
+					if(ayaha1.enabled == false && CursorOver(ayahb2))
 					{
 						ayahb2.opacity = 1;
 						ayaha2.enabled = false;
@@ -339,6 +359,36 @@
 		
 	}
 	
+	// Opacity of a target that waits for its piece, and of one that is brightened as a hint while
+	// a piece is held. A matched target is at 1, so the hint stays clearly below that.
+	private const float TargetDim = 0.2f;
+	private const float TargetHint = 0.55f;
+
+	// True while the cursor is inside the image's rect, edges included. The y term flips Unity's
+	// bottom-up mouse y into top-down GUI space. The hint and the drop share this test, so they
+	// always agree on where a target begins and ends.
+	private bool CursorOver(iGUIImage img)
+	{
+		float x = Input.mousePosition.x;
+		float y = (Input.mousePosition.y-Screen.height)*-1;
+
+		if(x < img.rect.left || x > img.rect.right)
+			return false;
+		if(y < img.rect.y || y > img.rect.bottom)
+			return false;
+		return true;
+	}
+
+	// Shows or clears the hint on a target. Only call this for a target that is still unmatched,
+	// because a matched one would lose its full opacity.
+	private void HintTarget(iGUIImage target, bool lit)
+	{
+		if(lit)
+			target.opacity = TargetHint;
+		else
+			target.opacity = TargetDim;
+	}
+
 	public Int32 CurImg;
 	public AudioClip[] SondLst;
 	public IEnumerator aaa()
